When a player swaps equipment quickly, the equip toasts fall behind: every change queues its own one-second message, so the screen keeps announcing items that have already been replaced. Switching to another item and back is worse, because the repeated text is ignored and the last toast names an item that is no longer equipped. Equip toasts should keep up with the newest change: one already on screen finishes its time, but an older one still waiting must give way to the newer. Messages queued by other code through Add must never be dropped or reordered because of this.

Today an equip change is treated like any other message. HandleEquipChange formats the item name into a text and passes it to Add, which appends an entry with a life of c_LifeTime. Entries are shown one after another, each for about one second as c_LifeTime is 1.0. That suits unrelated announcements, but equip messages describe a state, and only the newest one is still true by the time the queue reaches it.

Take four equip changes, A, B, C and D, a quarter of a second apart or less, with A already on the label when B arrives. Under the present code B, C and D all wait with full lives, so D becomes visible only after A, B and C have each had their second, roughly three seconds after A appeared. The player reads two item names that are already out of date. What I want is A followed directly by D, which brings D up after about one second.

The second fault comes from the duplicate check. With A on screen and B waiting, switching back to A finds an entry with the same text and a life above zero, and returns. The queue then goes from A to B and stops there, so the final toast says B while A is equipped. The check is sensible for repeated announcements, but here it throws away the newest fact and keeps the older one.

The rule I settle on is that at most one equip message waits at any time. If a newer one arrives while another is waiting, the waiting entry takes over the new text. If the newer text is the one already on screen, the waiting entry is simply removed, since what the label shows is correct again. In the A, B, A case that leaves just A, and nothing wrong follows it. I do not restart A's life in that case: doing so would let a player who toggles between two items hold back every other message for as long as they keep going.

To do this an entry has to know two things it does not record now: whether it came from an equip change, and whether it has been displayed. The first is a small kind value set together with the text and the life. The second matters because the head of the list is not necessarily on screen. Several events can arrive before Update runs, and then the first entry is still only waiting. Treating index 0 as shown would keep a stale A for a full second, so Update marks the entry at the moment it writes the text to the label.

With that flag, A, B and C arriving in the same frame on an empty queue collapse to a single entry holding C. The present code would hold three entries and take about three seconds over them. The flag also covers a stretch in which Update does not run at all, because nothing is marked as shown and the newest equip message keeps taking over the same entry.

I considered shortening the life of each message when the queue grows. That would reduce the delay, but it would still announce replaced items, and it would leave the wrong last message in the A, B, A case. Dropping the duplicate check for equip texts would fix that last message but lengthen the backlog. Clearing the whole queue on an equip change is the bluntest choice, and it would lose messages that have nothing to do with equipment.

On position, the new text goes into the slot of the one it replaces and is not moved to the end. With A on screen, then B, then an unrelated message P, a change to C gives A, C, P. P keeps its place and its wait does not grow, and steady swapping cannot push the equip message back indefinitely. The cost is that C can appear ahead of a P that was queued slightly earlier, which I accept.

Add stays public with the same signature, because a test outside this class obtains the toast through UIManager.Instance.GetToastMessage, and other code may well call Add on it. For plain messages it keeps the same guard and the same duplicate check. One overlap needs care: if a plain message has the same text as a waiting equip entry, it is absorbed as it is today, but a later equip change could then overwrite that text. So the absorbed entry becomes a plain one, and from then on it cannot be replaced.

One assumption still has to be checked. If a single action can equip several pieces in different slots at once, each probably raises its own event, and this rule would announce only the last of them. The message text is built from one item name and reads as a statement of the current item, so I think one newest message is the right reading, but whoever knows the equip flow should confirm it.

A test should pin down the order of displayed texts. With A displayed first, B, C and D should yield A then D. A, B, A should yield only A. Three changes before the first Update should yield only the third. With P queued through Add between equip changes, P must still appear once and in its place, and a plain text matching a waiting equip message must survive a later change. Two identical plain messages queued together should still show once.

@@ -2,7 +2,8 @@
  * Shows one toast at a time in a single label. Add queues a message; Update displays the head
  * entry, counts its life down by Time.deltaTime and drops it at zero. With c_LifeTime at 1.0, each
  * message stays about one second before the next appears. Equip-change events, subscribed in Start
- * and removed in OnDestroy, feed item messages into Add.
+ * and removed in OnDestroy, feed item messages into AddEquip, which lets at most one of them wait:
+ * a newer equip message takes the place of an older one that has not been displayed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +12,27 @@
 {
 	private const float	c_LifeTime = 1.0f;
 
+	private enum EToastKind
+	{
+		NORMAL,
+		EQUIP,
+	}
+
 	private class ToastMsgData
 	{
-		public float	m_LifeTime;
-		public string	m_Message = string.Empty;
+		public float		m_LifeTime;
+		public string		m_Message = string.Empty;
+		public EToastKind	m_Kind = EToastKind.NORMAL;
+		// Set by Update once the message has been on the label.
+		public bool			m_IsShown = false;
 
 		public ToastMsgData()
 		{
 		}
 
-		public void Set( string InMsg, float InTime )
+		public void Set( string InMsg, float InTime, EToastKind InKind )
 		{
+			m_Kind = InKind;
 			m_Message = InMsg;
 			m_LifeTime = InTime;
 		}
@@ -62,11 +73,50 @@
 		{
 			string itemName = Util.AddEULLEUL( LanguageManager.Instance.Get( itemData.m_Name1Line ) );
 			string msg = string.Format( LanguageManager.Instance.Get( ETextCode.CF1_EQUIP_MESSAGE ), itemName );
-			Add( msg );
+			AddEquip( msg );
 		}
 	}
 
 	public void Add( string InMsg )
+	{
+		AddData( InMsg, EToastKind.NORMAL );
+	}
+
+	/// <summary>
+	/// Only the newest equip message is worth waiting for, so it replaces an older one that is
+	/// still waiting. Messages of other kinds keep their place in the queue.
+	/// </summary>
+	private void AddEquip( string InMsg )
+	{
+		if ( null == m_LabelMessage || null == m_DataList || string.IsNullOrEmpty( InMsg ) )
+			return;
+
+		// At most one equip message waits at a time. The head counts as waiting until Update shows it.
+		int waiting = -1;
+		for ( int i=0;i<m_DataList.Count; ++i )
+		{
+			if ( EToastKind.EQUIP == m_DataList[i].m_Kind && !m_DataList[i].m_IsShown )
+				waiting = i;
+		}
+
+		// Changed back to what the label already says: the waiting message is out of date.
+		if ( 0 < m_DataList.Count && m_DataList[0].m_IsShown && InMsg == m_DataList[0].m_Message )
+		{
+			if ( 0 <= waiting )
+				m_DataList.RemoveAt( waiting );
+			return;
+		}
+
+		if ( 0 <= waiting )
+		{
+			m_DataList[waiting].Set( InMsg, c_LifeTime, EToastKind.EQUIP );
+			return;
+		}
+
+		AddData( InMsg, EToastKind.EQUIP );
+	}
+
+	private void AddData( string InMsg, EToastKind InKind )
 	{
 		if ( null == m_LabelMessage || null == m_DataList || string.IsNullOrEmpty( InMsg ) )
 			return;
@@ -77,11 +127,16 @@
 		{
 			if ( InMsg == m_DataList[i].m_Message &&
 				 0f < m_DataList[i].m_LifeTime )
+			{
+				// The entry now stands for a normal message too, so no equip change may replace it.
+				if ( EToastKind.NORMAL == InKind )
+					m_DataList[i].m_Kind = EToastKind.NORMAL;
 				return;
+			}
 		}
 
 		ToastMsgData kData = new ToastMsgData();
-		kData.Set( InMsg, c_LifeTime );
+		kData.Set( InMsg, c_LifeTime, InKind );
 		m_DataList.Add( kData );
 	}
 	
@@ -93,6 +148,7 @@
 		if ( 0 < count && null != m_LabelMessage )
 		{
 			m_LabelMessage.text = m_DataList[0].m_Message;
+			m_DataList[0].m_IsShown = true;
 			// Only the head entry ages; the rest wait with their full life.
 			m_DataList[0].m_LifeTime -= Time.deltaTime;
 
